When a shipment is turned into its DTO, copying the category, type, state, origin, destination, consignor, consignee and the two carriers takes a full guard block each, naming the same domain member twice. The parent goes through a temporary and a hand-written null test. The actual mapping is hard to pick out, and a mismatched pair of names is easy to miss. Make this part of the conversion compact enough to check at a glance. The resulting DTO must stay the same, including defaults kept for members the shipment lacks. The delivery members can stay as they are.

In ToDto, nine nested members from ShipmentCategory to OceanCarrier are each handled by the same shape: test the domain member for null, open a block, read the member again, call ToDto on it and assign the result. Only one line in each block says anything specific, and the member name appears three times across two lines. Consignor and Consignee sit next to each other and differ by two letters, so a guard on one with an assignment from the other would be easy to read past. The parent has its own variant, where an as cast goes into parentIdentifier and a conditional then spells out null or ToDto.

The null-conditional operator expresses all of this directly. For the parent it is a clean replacement: (domain.Parent as IEntityIdentifier)?.ToDto() gives null when the cast fails and the mapped value otherwise, which is exactly what the conditional says today. I keep the outer check on domain.Parent, because a missing parent currently leaves the DTO property untouched, while a parent of another type actively sets it to null. Those are two different cases and the comment there describes the second one.

For the other nine members, a bare domain.Origin?.ToDto() is tempting but not equivalent. The present guard skips the assignment when the member is null, so the DTO keeps whatever its constructor put there, and the summary on the method promises that. A bare null-conditional assignment would overwrite such a default with null. I therefore finish each line with a fallback to the DTO's own property, so a null source ends up with the value that was already there. A short comment above the first line explains why the fallback exists, since otherwise someone is likely to trim it as redundant.

Take a shipment whose AirCarrier is set and whose OceanCarrier is null. Today the first guard passes and the mapped carrier is stored, while the second guard fails and OceanCarrier on the DTO stays as constructed. With the new lines AirCarrier gets the same mapped object, and OceanCarrier evaluates to null on the left of the fallback and is assigned its own current value. If the constructor leaves it null it stays null; if the constructor supplies an object, that same object remains.

There are two small differences in mechanics. The DTO setter now runs even when the source is null, receiving the value it already holds; on a plain transfer object that is probably just a field write. Also, if a nested ToDto were to return null for a non-null source, the old code would store that null and the new code would keep the default. A mapper that answers a real object with null would be odd, so I consider this theoretical, but the nested mappers are worth a quick check.

I considered a private helper taking the source, a mapping delegate and an assignment delegate. It would avoid the self-assignment, but every call would carry two lambdas and still repeat the member name, which is no easier to read than the guards. I also stop before the delivery members. DeliveryDestination and its siblings have long names that would appear three times on one line, and for DeliveryTransportCountry the line would run past 130 columns. There the guard block remains the more readable form.

The summary on ToDto speaks of nested members being skipped below, which no longer describes the nine converted lines, so I reword it in terms of members that are null on the domain. That holds for the fallback lines and for the guards alike. The service client already uses the null-conditional operator, so the language level is probably fine in this project too, though the build settings still have to be checked.

A test should pin down the result rather than the form. One case fills all nine members and checks that each DTO property comes from its own source, with distinct values for Consignor and Consignee and for the two carriers. A second leaves them all null and compares the DTO with a freshly constructed ShipmentDto. A third uses a parent that does not implement IEntityIdentifier and expects Parent to be null. The client converts shipments this way for its create and update requests, so these outcomes matter to what is sent.

@@ -108,7 +108,7 @@
 
         /// <summary>
         /// Requires a non-null domain shipment. The DTO is created with new, so any nested member
-        /// skipped below keeps whatever ShipmentDto's constructor sets.
+        /// that is null on the domain keeps whatever ShipmentDto's constructor sets.
         /// </summary>
         public static ShipmentDto ToDto(this IShipment domain)
         {
@@ -122,54 +122,21 @@
             {
                 // The parent is mapped only if it also implements IEntityIdentifier. Any other
                 // parent type leaves Parent null on the DTO, so that link is not carried across.
-                var parentIdentifier = domain.Parent as IEntityIdentifier;
-                shipmentDto.Parent = parentIdentifier == null ? null : parentIdentifier.ToDto();
+                shipmentDto.Parent = (domain.Parent as IEntityIdentifier)?.ToDto();
             }
 
-            if (domain.ShipmentCategory != null)
-            {
-                shipmentDto.ShipmentCategory = domain.ShipmentCategory.ToDto();
-            }
+            // A null domain member falls back to the value the DTO already holds, so defaults survive.
+            shipmentDto.ShipmentCategory = domain.ShipmentCategory?.ToDto() ?? shipmentDto.ShipmentCategory;
+            shipmentDto.ShipmentType = domain.ShipmentType?.ToDto() ?? shipmentDto.ShipmentType;
+            shipmentDto.ShipmentState = domain.ShipmentState?.ToDto() ?? shipmentDto.ShipmentState;
 
-            if (domain.ShipmentType != null)
-            {
-                shipmentDto.ShipmentType = domain.ShipmentType.ToDto();
-            }
+            shipmentDto.Origin = domain.Origin?.ToDto() ?? shipmentDto.Origin;
+            shipmentDto.Destination = domain.Destination?.ToDto() ?? shipmentDto.Destination;
+            shipmentDto.Consignor = domain.Consignor?.ToDto() ?? shipmentDto.Consignor;
+            shipmentDto.Consignee = domain.Consignee?.ToDto() ?? shipmentDto.Consignee;
 
-            if (domain.ShipmentState != null)
-            {
-                shipmentDto.ShipmentState = domain.ShipmentState.ToDto();
-            }
-
-            if (domain.Origin != null)
-            {
-                shipmentDto.Origin = domain.Origin.ToDto();
-            }
-
-            if (domain.Destination != null)
-            {
-                shipmentDto.Destination = domain.Destination.ToDto();
-            }
-
-            if (domain.Consignor != null)
-            {
-                shipmentDto.Consignor = domain.Consignor.ToDto();
-            }
-
-            if (domain.Consignee != null)
-            {
-                shipmentDto.Consignee = domain.Consignee.ToDto();
-            }
-
-            if (domain.AirCarrier != null)
-            {
-                shipmentDto.AirCarrier = domain.AirCarrier.ToDto();
-            }
-
-            if (domain.OceanCarrier != null)
-            {
-                shipmentDto.OceanCarrier = domain.OceanCarrier.ToDto();
-            }
+            shipmentDto.AirCarrier = domain.AirCarrier?.ToDto() ?? shipmentDto.AirCarrier;
+            shipmentDto.OceanCarrier = domain.OceanCarrier?.ToDto() ?? shipmentDto.OceanCarrier;
 
             if (domain.DeliveryDestination != null)
             {
